The portal's panel of last published report books does not follow report book updates consistently. After a publish or a published copy it is refreshed on its own thread, but after a deletion it is read and refreshed on whatever thread delivers the update, which Windows Forms does not allow. After a change of properties it is not refreshed at all, so a listed report book can keep showing old details. All four cases should treat the panel the same safe way, and deletions and property changes should refresh it only when it lists that report book. The handlers should also stop repeating the same plumbing.

I start from what the handlers do with the portal. ExecutePublish and ExecutePublishCopy both check that PortalTabPage is not null, take LastPublishedReportBooksPanel, and then look at InvokeRequired: if it is true they go through Invoke with a MethodInvoker, otherwise they call RefreshReportBooks directly. ExecuteDelete does the same null check, but then reads Items and calls RefreshReportBooks with no thread check. ExecuteProperties only calls UpdateModel and never looks at the portal.

The thread check in the publish handlers tells me that these updates can arrive on a thread other than the one that owns the panel. The program registers this one class for many report book actions, among them ReportBookAdded, ReportBookUpdated and ReportBookRemoved, and they probably share one delivery path. I see no reason for a removal to be delivered on the UI thread when a publish is not, so the deletion case looks like a copy that missed the correction.

Take a deletion of the report book with ID 17, with the portal open, the panel listing 17, and the update on a worker thread so that InvokeRequired is true. Under the present lines ContainsKey(17) runs on the worker and returns true, and RefreshReportBooks then runs on the worker as well. Windows Forms may throw an InvalidOperationException for cross-thread access, or the control may simply be left in a bad state. Under the new lines both the lookup and the refresh run inside the delegate passed to Invoke, so both happen on the panel's thread.

The lookup matters as much as the refresh. It would be easy to keep the ContainsKey test where it is and marshal only the call to RefreshReportBooks, but then the worker would read Items while the UI thread might be filling it. Keeping the question and the action in one delegate means the answer is still true when it is acted on, because nothing else runs on the UI thread between the two.

The second gap is the change of properties. Suppose report book 17 is listed in the panel and someone changes its properties. Today the model manager receives the new data through UpdateModel and the panel is left alone, so whatever it displays for 17 probably stays as it was until some later publish causes a refresh. With the new lines the same update reaches UpdateModel first and then asks the panel to refresh, because 17 is among its Items.

I don't want every change of properties to trigger a refresh, though. RefreshReportBooks probably fetches the list again, and most report books that get edited will not be in a panel of recent publications. If the panel lists 17 and 21 and the update concerns 30, ContainsKey(30) is false and nothing more happens. That is the condition ExecuteDelete already uses, so I reuse it rather than inventing another.

Publishing is different and has to stay unconditional. A newly published report book is normally not in the panel yet, so asking whether it is listed would suppress the very refresh that brings it in. The same holds for a published copy. The shared method therefore takes the report book as an argument, and null means that the panel is refreshed whatever it lists. ExecutePublish and ExecutePublishCopy pass null; ExecuteDelete and ExecuteProperties pass their model.

I considered pasting the InvokeRequired block into the two handlers that lack it. That would be the smallest behavioural correction, but it would leave four copies of the same dozen lines, and the present fault is just what comes of keeping such copies by hand. One method, RefreshLastPublishedReportBooks, holds the null check on the portal, the listing test and the thread switch, and a handler is left to say only which report book it cares about. I use an anonymous delegate typed as MethodInvoker, since the file already relies on that type and no new import is needed.

The other repeated piece is the cast of SgMainModel.MainModel.ReportBookModelManager to SgClReportBookModelManager, which five handlers write out before doing anything. I give it a private property, ReportBookManager, that performs the same cast on each access. I deliberately don't store the result: the handlers ask MainModel afresh on every update today, and holding on to a manager could go wrong if the main model is ever replaced. ExecuteUpdateReportStyle gets nothing but this shorter lookup, and its comparison of ReportStyle is untouched.

Order matters in two handlers. In ExecuteDelete the model is removed first, then the entry in the access history, and the panel comes last. In ExecutePublish the old model is removed and the received one added before the panel refreshes. If RefreshReportBooks consults the model manager, which it may well do, it has to find the new state there. ExecuteProperties follows the same rule, with UpdateModel ahead of the refresh.

With the portal closed, PortalTabPage is null and the shared method returns at once, so the model work still completes and no panel is touched. When the update does arrive on the UI thread, InvokeRequired is false and the delegate is called directly, which for a deletion amounts to the behaviour it has now. The handlers go on returning aData, so whoever consumes the result gets the same object.

One consequence I accept knowingly is that Invoke is synchronous. A deletion or a change of properties delivered on a worker thread now waits until the UI thread has run the refresh. BeginInvoke would avoid the wait, but publishing already uses Invoke, and mixing the two would let refreshes overlap with the next model update in ways that are harder to reason about. If some caller on the UI thread blocks while waiting for the update thread, it could deadlock, but publishing carries that risk already; it still has to be checked that deletions and property changes are not awaited in that way.

A test should pin down the thread first: with a panel created on a UI thread, executing the deletion from a worker must run RefreshReportBooks on the thread that owns the panel. Next come the conditions. Deleting or changing a listed report book refreshes once, doing so to an unlisted one does not refresh, and publishing refreshes in both situations. A further case with the portal closed should show that the model manager is still updated and that nothing is thrown.

It is also worth asserting the sequence for a change of properties, namely that the manager holds the new data by the time the panel refreshes. These tests need a running application object and a main form, so they are probably integration tests rather than small unit tests. Failing that, a manual check with two clients covers the main path: one client changes the properties of a listed report book, and the other watches its portal.

@@ -13,35 +13,32 @@
 	{
         public SgClUpdateReportBookAction(SgActionName aActionName) : base(aActionName) { }
 
+        private static SgClReportBookModelManager ReportBookManager
+        {
+            get { return (SgClReportBookModelManager)SgMainModel.MainModel.ReportBookModelManager; }
+        }
+
         // Opening and closing are screen work: nothing to do on a model update.
         protected override object ExecuteOpen(object aSource, object aData) { return null; }
         protected override object ExecuteClose(object aSource, object aData) { return null; }
 
         protected override object ExecuteNew(object aSource, object aData)
         {
-            SgClReportBookModelManager lManager = (SgClReportBookModelManager)SgMainModel.MainModel.ReportBookModelManager;
-            lManager.AddModel((DxModel)aData);
+            ReportBookManager.AddModel((DxModel)aData);
 
             return aData;
         }
 
         protected override object ExecuteDelete(object aSource, object aData)
         {
-            SgClReportBookModelManager lManager = (SgClReportBookModelManager)SgMainModel.MainModel.ReportBookModelManager;
             DxModel lReportBook = (DxModel)aData;
-            lManager.RemoveModel(lReportBook.ID);
+            ReportBookManager.RemoveModel(lReportBook.ID);
 
             //Eliminar el libro de reportes de la pestaña de Historial de accesos del portal del usuario actual
             SgClApplication.Application.UserConfigurationManager.RemoveReportBookFromReportBookAccessHistoryForCurrentUser(lReportBook.ID);
 
             //Refrescar el panel de Ultimos libros de reportes publicados
-            if (SgClApplication.Application.MainForm.PortalTabPage != null)
-            {
-                if (SgClApplication.Application.MainForm.PortalTabPage.LastPublishedReportBooksPanel.Items.ContainsKey(lReportBook.ID))
-                {
-                    SgClApplication.Application.MainForm.PortalTabPage.LastPublishedReportBooksPanel.RefreshReportBooks();
-                }
-            }
+            RefreshLastPublishedReportBooks(lReportBook);
             
             return aData;
         }
@@ -50,56 +47,27 @@
 
         protected override object ExecutePublish(object aSource, object aData)
         {
-            SgClReportBookModelManager lManager = (SgClReportBookModelManager)SgMainModel.MainModel.ReportBookModelManager;
             DxModel lReportBook = (DxModel)aData;
-            lManager.RemoveModel(lReportBook.ID);
-            lManager.AddModel(lReportBook);
+            ReportBookManager.RemoveModel(lReportBook.ID);
+            ReportBookManager.AddModel(lReportBook);
 
-            // Refreshing... Last published report books panel
-            if (SgClApplication.Application.MainForm.PortalTabPage != null)
-            {
-                SgClLastPublishedReportBooksPanel lPanel = SgClApplication.Application.MainForm.PortalTabPage.LastPublishedReportBooksPanel;
-                // begin - Subproyecto Agregar hoja de estilos a Creacion de libro de reportes
-                if (lPanel.InvokeRequired)
-                {
-                    lPanel.Invoke(new MethodInvoker(lPanel.RefreshReportBooks));
-                }
-                else
-                {
-                    lPanel.RefreshReportBooks();
-                }
-                // end - Subproyecto Agregar hoja de estilos a Creacion de libro de reportes
-
-            }
+            // A newly published report book is not listed yet: always refresh
+            RefreshLastPublishedReportBooks(null);
             return aData;
         }
 
         protected override object ExecutePublishCopy(object aSource, object aData)
         {
-            // Refreshing... Last published report books panel
-            if (SgClApplication.Application.MainForm.PortalTabPage != null)
-            {
-                SgClLastPublishedReportBooksPanel lPanel = SgClApplication.Application.MainForm.PortalTabPage.LastPublishedReportBooksPanel;
-                // begin - Subproyecto Agregar hoja de estilos a Creacion de libro de reportes
-                if (lPanel.InvokeRequired)
-                {
-                    lPanel.Invoke(new MethodInvoker(lPanel.RefreshReportBooks));
-                }
-                else
-                {
-                    lPanel.RefreshReportBooks();
-                }
-                // end - Subproyecto Agregar hoja de estilos a Creacion de libro de reportes
-
-            }
+            RefreshLastPublishedReportBooks(null);
             return aData;
         }
 
 
         protected override object ExecuteProperties(object aSource, object aData)
         {
-            SgClReportBookModelManager lManager = (SgClReportBookModelManager)SgMainModel.MainModel.ReportBookModelManager;
-            lManager.UpdateModel((DxModel)aData);
+            DxModel lReportBook = (DxModel)aData;
+            ReportBookManager.UpdateModel(lReportBook);
+            RefreshLastPublishedReportBooks(lReportBook);
             
             return aData;
         }
@@ -109,9 +77,8 @@
         //begin - Subproyecto Agregar hoja de estilos a Creacion de libro de reportes
         protected override object ExecuteUpdateReportStyle(object aSource, object aData)
         {
-            SgClReportBookModelManager lManager = (SgClReportBookModelManager)SgMainModel.MainModel.ReportBookModelManager;
             SgReportBookModel lNewReportBook = (SgReportBookModel)aData;
-            SgReportBookModel lReportBook = (SgReportBookModel)lManager.GetModelByID(lNewReportBook.ID);
+            SgReportBookModel lReportBook = (SgReportBookModel)ReportBookManager.GetModelByID(lNewReportBook.ID);
             if (lReportBook != null && lReportBook.ReportStyle != lNewReportBook.ReportStyle)
             {
                 lReportBook.ReportStyle = lNewReportBook.ReportStyle; ;                
@@ -138,5 +105,38 @@
         {
             return null;
         }
+
+        #region Portal refresh
+
+        // Refreshes the last published report books panel, if the portal is open.
+        // When aReportBook is given, only if the panel is listing it; null always refreshes.
+        // Updates may arrive on another thread, so the panel is read and refreshed on its own.
+        private static void RefreshLastPublishedReportBooks(DxModel aReportBook)
+        {
+            if (SgClApplication.Application.MainForm.PortalTabPage == null)
+            {
+                return;
+            }
+
+            SgClLastPublishedReportBooksPanel lPanel = SgClApplication.Application.MainForm.PortalTabPage.LastPublishedReportBooksPanel;
+            MethodInvoker lRefresh = delegate
+            {
+                if (aReportBook == null || lPanel.Items.ContainsKey(aReportBook.ID))
+                {
+                    lPanel.RefreshReportBooks();
+                }
+            };
+
+            if (lPanel.InvokeRequired)
+            {
+                lPanel.Invoke(lRefresh);
+            }
+            else
+            {
+                lRefresh();
+            }
+        }
+
+        #endregion
 	}
 }
